Building a thread transfer object from an entity always converts every comment on the thread. Code that only needs the thread itself, such as an overview of many threads, pays for comments it never shows. Let callers ask for a thread without its comments, getting an empty comment collection rather than null. Existing callers must keep getting the comments as they do today.

The entity constructor takes a Thread and nothing else, and among its assignments it sets Comments from CommentDto.FromComments(thread.Comments) unconditionally. There is no way to say that the comments are not wanted. The controller maps whole sequences with new ThreadDto(t), so the cost grows with the number of threads and the length of each discussion. If the entity loads its comments lazily, which is probable but needs checking, merely reading thread.Comments could also cost a query per thread.

I want the choice made at construction, because that is where the comments are read. Clearing Comments afterwards is already possible, since the object can be changed once built, but by then thread.Comments has been read and handed to the converter. Filling an object from the parameterless constructor field by field would avoid that, yet it would repeat all the scalar copying and the term grouping at each call site. So I add a second constructor with a boolean that holds the single copying body, and the one-argument constructor delegates to it with true. I prefer that to an optional parameter on the existing constructor, because the one-argument signature stays in place for anything compiled against it or using it where optional arguments are not allowed.

When the comments are left out, Comments becomes an empty list and not null. The controller already replaces a null Comments with an empty list before it calls IsXssSafe, so empty is the form the program treats as harmless. The price is that an empty collection no longer proves that the thread has no comments: a caller who passed false must not read it that way. I state this in the documentation of the new constructor instead of adding a marker property, which would probably show up in the serialized response.

Take a thread with Id 7 and three comments. Today new ThreadDto(thread) passes all three to CommentDto.FromComments, and that is the only outcome available. Afterwards the same call delegates with true and takes the same conversion, while new ThreadDto(thread, false) gives Id 7, the same Subject, dates and grouped terms, and a Comments collection with no elements. For a thread whose comment collection is empty, passing false gives an empty collection too, without touching thread.Comments at all.

The comment at the top of the file describes the entity constructor as always converting the comments, so it has to mention the new choice. No caller needs to change now; moving an overview over to the shorter form is a separate decision, since it alters what its clients receive. A test should pin down that the one-argument form and an explicit true give the same comments, that false yields a non-null empty collection with the other fields still filled, and that false never reads the entity's Comments, for instance through a Thread whose Comments getter throws, if that property can be overridden.

@@ -1,8 +1,9 @@
 /*
  * Converts a thread entity into a transfer object and checks its text for XSS. The entity
  * constructor copies the scalar fields, groups the thread's terms by term set through
- * ConvertTermsToTaggedTermSets, and converts the comments with CommentDto.FromComments. IsXssSafe
- * checks each comment first, then Subject, then Description, and stops at the first failure.
+ * ConvertTermsToTaggedTermSets, and converts the comments with CommentDto.FromComments. A caller
+ * that only needs the thread itself can have the comments left out. IsXssSafe checks each comment
+ * first, then Subject, then Description, and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
         {
         }
 
+        /// <summary>
+        /// Converts the thread together with all of its comments.
+        /// </summary>
         public ThreadDto(Thread thread)
+            : this(thread, true)
+        {
+        }
+
+        /// <summary>
+        /// Converts the thread, with or without its comments. When includeComments is false the
+        /// entity's comments are not read and Comments is an empty list, so an empty list does not
+        /// mean that the thread has no comments.
+        /// </summary>
+        public ThreadDto(Thread thread, bool includeComments)
         {
             Id = thread.Id;
             Subject = thread.Subject;
@@ -38,7 +52,15 @@
             // first seen.
             ThreadTerms = thread.ThreadTerms.Aggregate(new List<TaggedTermSet>(), (current, item) => ConvertTermsToTaggedTermSets(current, item));
             Audiences = thread.Audiences;
-            Comments = CommentDto.FromComments(thread.Comments);
+            if (includeComments)
+            {
+                Comments = CommentDto.FromComments(thread.Comments);
+            }
+            else
+            {
+                // Empty rather than null, because IsXssSafe enumerates Comments.
+                Comments = new List<CommentDto>();
+            }
             BiAssetId = thread.BIAssetId;
             SourceSystemId = thread.SourceSystemId;
         }
